Tooth-surface links can only be fetched from the database for one criteria at a time. A caller who needs the links of several tooth types, or of several surfaces of one tooth type, must make a separate data portal call and open a separate connection for each, then merge the lists by hand, or else load every row. Make it possible to get such a combined list in a single call, with no link appearing twice when the requests overlap, and an empty list when nothing is asked for. Existing fetches must return exactly what they do now.

The list has one way into the database: a portal fetch that receives a single TToothSurfaceLinkCriteria. That method picks a command text from the criteria, opens a connection, runs one command and adds an item for each row. The public factories follow the same shape. Get takes one criteria, GetByToothTypeSurface takes exactly one tooth type and one surface, and GetAll passes a criteria with nothing set.

That shape hurts as soon as a caller wants more than one answer. With tooth types "A" and "B", the present factories offer two Get calls, which means two trips through the portal, two connections and two separate lists. The alternative is GetAll, which brings back every link so that most can be thrown away. Neither is a good fit when the question is simply which links belong to these few types.

I want the combined request to be one portal call, because that is the expensive boundary when the portal runs remotely. The criteria therefore have to travel together as one object. A bare array is tempting, but a portal that finds its fetch method by reflection may treat an array as an argument list. A small private serializable class holding a list avoids that question, and it gives the second DataPortal_Fetch overload a parameter type of its own, so the existing overload cannot be confused with it.

The other option is one SELECT with a wider WHERE. The text comes from GetWhereClause, GetOrderByClause and GetTopNClause on the criteria, and a criteria may name a stored procedure instead. Joining those by hand would mean rewriting clauses this class does not own, and it could never cover the procedure case. One command per criteria on a shared connection keeps every kind of criteria usable, and each one keeps its own ordering and row limit.

So I split the fetch in three. LoadLinks owns the change-notification switch and the connection, BuildCommandText owns the choice between procedure name and SELECT, and AddLinks runs a command for each criteria and adds the rows. Both portal overloads go through LoadLinks, so there is still a single load path. The comment on the command type says the check is repeated from above; it has to name BuildCommandText once the text is chosen there.

Overlap is the part that needs care. Two criteria may match the same row, and simply appending results would put that link in the list twice. While loading a set, I keep a HashSet of keys built from ToothType and Surface and add an item only when its key is new. An anonymous object suits this because it compares by value, and it does not tie the code to the exact declared type of Surface.

Removing repeated inputs is not enough by itself. Take the tooth types "Molar" and "molar". Distinct keeps both, since they differ as .NET strings, but a database that compares text without regard to case would return the same rows for each. If a row has type "Molar" and surface 3, it is read twice with the same values both times. The first copy is added, the second is refused, and the list holds one link for that pair.

The single-criteria fetch must not gain this filter. Today it adds whatever the command returns, and a stored procedure could in principle return the same pair twice. That overload therefore passes false for skipRepeats, and every row is added as it is now. GetAll, which fills the cache, goes the same way. The treatment controller reads a tooth's surfaces through the cached filter, so it keeps working on the same contents.

An empty request deserves a deliberate answer. A criteria with nothing set is how GetAll asks for the whole table, so falling back to one would turn "no tooth types" into "all links", which is the worst possible surprise. GetMany returns NewList when its set has no items. An empty array of tooth types therefore gives an empty list without opening a connection.

Null tooth types carry a similar risk. A criteria whose ToothType is set to null may or may not restrict the query; that depends on how the criteria builds its WHERE text, which I have not confirmed. GetByToothTypes drops null entries before building criteria. With { "A", null, "A" } it builds one criteria for "A", and with { null } alone it ends up at the empty list. A null collection still fails with an ArgumentNullException, which is right for a plain misuse.

The surfaces version works the same way for one tooth type. For type "A" and surfaces 1, 2 and 2, today's code needs a GetByToothTypeSurface call for each distinct surface. The new method builds two criteria, one for surface 1 and one for surface 2, and sends them together. Both convenience methods hand over to GetMany, so the empty case and the portal call are written once, and callers with more unusual criteria can use GetMany directly.

Running several commands on one connection requires each reader to be closed before the next command starts. The command and reader stay inside their own using blocks within the loop, so they are disposed at the end of each pass, provided SafeDataReader closes the reader it wraps, as it should. One thing still has to be checked: parameters should be created afresh for every command, because a caller may put the same criteria object into a set twice.

A small shift in timing comes with the split: the command text is built after the connection opens, where today it is built before. For valid criteria this makes no difference to the result. Notifications are still turned off before the first row and back on after the last, now once for the whole set. Rows follow the order of the criteria, with each query's own order inside that, so a combined list is not sorted as a whole. I also update the file's opening comment, which speaks of a single criteria object.

Tests should pin a set of two tooth types against the union of two separate Get calls, and two overlapping criteria that must yield each link once, in first-seen order. They should also cover an empty set, a list holding only null, and a set mixing a SELECT with a stored procedure, since the command type must be decided per command. Finally, a single Get whose procedure repeats a row should still return both copies, because that is the behaviour most easily lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Fetches tooth-type-to-surface link rows from the database into a bindable CSLA list and holds
  * one static copy of all rows for lookups by tooth type. Callers reach the data through the static
- * factories, which pass a criteria object to the CSLA data portal. The portal invokes
- * DataPortal_Fetch, which either builds a SELECT or names a stored procedure from that criteria,
- * then wraps each row in an item. The cache loads on the first All access after startup or after
+ * factories, which pass one criteria object, or a set of them, to the CSLA data portal. The portal
+ * invokes DataPortal_Fetch, which either builds a SELECT or names a stored procedure from each
+ * criteria, runs the commands over one connection and wraps each row in an item. A set keeps only
+ * the first copy of a link that several of its criteria match.
+ * The cache loads on the first All access after startup or after
  * ResetCache, and RefreshCache reloads it at once.
  */
 using System;
@@ -67,6 +69,29 @@
 
 
 
+        #region Criteria
+
+        /// <summary>
+        /// Carries several criteria through the data portal as one object, so they share one call.
+        /// Serializable because the portal may run in another process.
+        /// </summary>
+        [Serializable]
+        private class LinkCriteriaSet
+        {
+            private readonly List<TToothSurfaceLinkCriteria> _items;
+
+            public LinkCriteriaSet(IEnumerable<TToothSurfaceLinkCriteria> items)
+            {
+                _items = new List<TToothSurfaceLinkCriteria>(items);
+            }
+
+            public List<TToothSurfaceLinkCriteria> Items
+            {
+                get { return _items; }
+            }
+        }
+        #endregion
+
         #region Factory Methods
 
         #region no cache
@@ -80,11 +105,39 @@
         }
 
         private void DataPortal_Fetch(TToothSurfaceLinkCriteria criteria)
+        {
+            // A single criteria keeps every row its command returns.
+            LoadLinks(new[] { criteria }, false);
+        }
+
+        private void DataPortal_Fetch(LinkCriteriaSet criteriaSet)
+        {
+            LoadLinks(criteriaSet.Items, true);
+        }
+
+        /// <summary>
+        /// Fills the list from each criteria in turn, over one connection.
+        /// </summary>
+        private void LoadLinks(IEnumerable<TToothSurfaceLinkCriteria> criteriaItems, bool skipRepeats)
         {
             // Suppresses a change notification for each added row during the load; restored at the
             // end.
             RaiseListChangedEvents = false;
 
+            using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                AddLinks(cn, criteriaItems, skipRepeats);
+            }
+
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Gives the stored procedure name if the criteria has one, otherwise a SELECT.
+        /// </summary>
+        private static string BuildCommandText(TToothSurfaceLinkCriteria criteria)
+        {
             string cmdText = String.Empty;
             if (criteria._procName != String.Empty)
             {
@@ -101,13 +154,25 @@
                         , criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
-            using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
-            {
-                cn.Open();
-                using (var cmd = new System.Data.SqlClient.SqlCommand(cmdText, cn))
+            return cmdText;
+        }
+
+        /// <summary>
+        /// Runs one command per criteria on the open connection and adds the rows in that order.
+        /// With skipRepeats, a tooth type and surface pair already added is left out.
+        /// </summary>
+        private void AddLinks(System.Data.SqlClient.SqlConnection cn,
+            IEnumerable<TToothSurfaceLinkCriteria> criteriaItems, bool skipRepeats)
+        {
+            // Keys of the links added so far; used only when skipRepeats is set.
+            var addedKeys = new HashSet<object>();
+
+            foreach (var criteria in criteriaItems)
+            {
+                using (var cmd = new System.Data.SqlClient.SqlCommand(BuildCommandText(criteria), cn))
                 {
-                    // Repeats the non-empty check made above, so the command type always matches
-                    // the chosen command text.
+                    // Repeats the non-empty check made in BuildCommandText, so the command type
+                    // always matches the chosen command text.
                     if (criteria._procName != String.Empty)
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -122,15 +187,19 @@
                         {
                             do
                             {
-                                this.Add(new TToothSurfaceLink(reader));
+                                var link = new TToothSurfaceLink(reader);
+                                // Anonymous objects compare by value, so the set refuses a pair
+                                // it already holds.
+                                if (!skipRepeats || addedKeys.Add(new { link.ToothType, link.Surface }))
+                                {
+                                    this.Add(link);
+                                }
                             }
                             while (reader.Read());
                         }
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
         #endregion
 
@@ -141,6 +210,22 @@
             return Csla.DataPortal.Fetch<TToothSurfaceLinkList>((TToothSurfaceLinkCriteria)criteria);
         }
 
+        /// <summary>
+        /// Fetches the links matching any of the given criteria in one portal call. Rows follow the
+        /// order of the criteria, and a link matched more than once appears only the first time.
+        /// Any ordering or row limit applies to its own criteria, not to the combined list.
+        /// </summary>
+        public static TToothSurfaceLinkList GetMany(IEnumerable<TToothSurfaceLinkCriteria> criteriaItems)
+        {
+            var criteriaSet = new LinkCriteriaSet(criteriaItems);
+            if (criteriaSet.Items.Count == 0)
+            {
+                // Nothing was asked for, so there is nothing to fetch.
+                return NewList();
+            }
+            return Csla.DataPortal.Fetch<TToothSurfaceLinkList>(criteriaSet);
+        }
+
         public static TToothSurfaceLinkList Get(TToothSurfaceLinkCriteria criteria)
         {
             return Csla.DataPortal.Fetch<TToothSurfaceLinkList>(criteria);
@@ -194,6 +279,16 @@
             return Csla.DataPortal.Fetch<TToothSurfaceLinkList>(new TToothSurfaceLinkCriteria { ToothType = toothType, Surface = surface });
         }
 
+        /// <summary>
+        /// Fetches the links between one tooth type and any of the given surfaces in one portal
+        /// call. No surfaces gives an empty list.
+        /// </summary>
+        public static TToothSurfaceLinkList GetByToothTypeSurfaces(string toothType, IEnumerable<int> surfaces)
+        {
+            return GetMany(surfaces.Distinct()
+                .Select(x => new TToothSurfaceLinkCriteria { ToothType = toothType, Surface = x }));
+        }
+
 
         /// <summary>
         /// Generated collection list method that will testing the validity of collection for all retrievals based on all inputs from the sql template.
@@ -202,6 +297,18 @@
         {
             // Passes a criteria with nothing set; this is the load used to fill the cache.
             return Csla.DataPortal.Fetch<TToothSurfaceLinkList>(new TToothSurfaceLinkCriteria());
+        }
+
+        /// <summary>
+        /// Fetches the links of all the given tooth types in one portal call. No tooth types gives
+        /// an empty list, not every row.
+        /// </summary>
+        public static TToothSurfaceLinkList GetByToothTypes(IEnumerable<string> toothTypes)
+        {
+            // A null names no tooth type, so it is dropped rather than sent as a criteria that
+            // might not restrict the query.
+            return GetMany(toothTypes.Where(x => x != null).Distinct()
+                .Select(x => new TToothSurfaceLinkCriteria { ToothType = x }));
         }
 
         /// <summary>
